The multi-language subtitle element takes its subtitle name and mode only at construction. If either changes later, writing the element's public data leaves the displayed UI stale until something else happens to rebuild it. By contrast, a changed enable state already refreshes the UI in place. Let an existing multi-language element accept new subtitle data together with the enable state, so the screen and the stored data stay in step without replacing the element. The UI should be rebuilt at most once per refresh, and not at all when nothing it shows has changed. Existing use must keep working.

The multi-language element already holds everything it needs to draw itself: a copy of the subtitle data in `elementData` and a dim flag. `Update` builds `UIJson` from the two, and `UpdateEnable` rebuilds it after changing the flag. What is missing is the matching operation for the data. Once the element exists, nothing takes a new name or mode and carries it through to the UI.

The field is public and writable, so a caller can get halfway there. Assigning `elementData` changes what the element reports but does not touch `UIJson`, because it is a plain field. The caller then has to know to call `Update` as well. The element should own that step, just as it owns the rebuild in `UpdateEnable`.

This matters beyond appearance. The surrounding component casts its current element to `SubtitleMultiLanguageElement` and writes `elementData.subtitleMode` into the configuration. The stored data therefore has a reader of its own, separate from the drawing. A refresh has to replace the whole value even when the picture stays the same, or that reader could pick up an old mode.

I want one method, `UpdateSubtitle`, that takes the data and the enable state together. The caller already supplies both when it creates the element, so it probably has both at hand when something changes. Two separate calls would rebuild `UIJson` twice when both change, with a half-updated state in between. Creating a new element instead would also work, but it discards an object that can simply be refreshed, along with whatever refers to it as the current element.

To skip needless rebuilds I have to decide what counts as a visible change. `UIData` uses only the name and whether the mode equals `HearingImpaired`, besides the dim flag. `index` and `languageCode` never reach the resource call. So the comparison belongs with the struct and covers exactly those two facts. I put the hearing-impaired test there as a property too, so that drawing and comparing cannot drift apart. Comparing raw `subtitleMode` values would be simpler, but it would rebuild for a move between two modes that both draw as not hearing impaired.

The less obvious question is what to compare against. Using `elementData` looks natural, but that field can be written from outside. Suppose the UI shows "English" and someone assigns data named "French" directly, then passes the same "French" data to the new method. Compared with `elementData` nothing differs, the rebuild is skipped, and the screen keeps saying "English". So I keep a second copy, `shownData`, holding the data that `UIJson` was last built from, and compare with that.

`shownData` is only trustworthy if every rebuild sets it. Today `Update` and `UpdateEnable` each assign `UIJson` on their own. I route both, along with the new method, through a single private helper that builds the JSON from `elementData` and then records it. Their results stay the same, since the helper calls the same `UIData` with the same field. In passing, `UIData` starts reading its parameter. At present it accepts `subtitleElementData` but reads the field, which happens to be equal only because both calls pass that field.

Take an enabled element drawn with the name "English" and a mode other than `HearingImpaired`. Under the present lines, assigning data with the name "French" leaves `UIJson` describing "English" until `Update` runs or a change of enable state rebuilds it. With the new method, passing the "French" data and `enable` true finds a different name, stores the data and rebuilds once. Passing the "French" data with `enable` false also rebuilds once, this time with `flagDim` true, so the new name appears in its dimmed form.

For the opposite case, take the same element and pass data that differs only in `index`, going from 1 to 2. The name matches, the hearing-impaired answer matches and the dim state matches, so `UIJson` is left alone. `elementData.index` still becomes 2, because the assignment comes before the check that returns early. Switching only the mode to `HearingImpaired` does rebuild, since `subtitleHohMode` goes from false to true.

A refresh may also arrive before the element has ever been drawn. `shownData` is null at that point, which I treat as a visible change, so the JSON is built straight away. A later `Update` builds it again from the same data, which is harmless. The alternative is to store the data and wait for `Update`, but that relies on an ordering I would rather not assume. A null name needs no special handling, because string equality in C# accepts null on either side, and a change from null to a real name counts as a difference.

Compatibility looks straightforward. The struct keeps its four fields, and creating it with `new` and filling them in still works; a property and a method on it do not disturb that. `elementData` stays public and writable, so the existing cast and read keep compiling. `Update` deliberately keeps rebuilding every time it is called, since a forced redraw may be needed for reasons the data does not show, such as a changed display language. The off element carries no subtitle data, so it has no need of this.

A test should pin the decision as well as the text. It should cover a changed name, a changed hearing-impaired state, a changed enable state and all of them together, expecting one assignment of `UIJson` each time. It should check that an index-only change leaves `UIJson` alone but updates `elementData`, and that a move between two modes other than `HearingImpaired` behaves the same way. The most valuable case is the direct write to `elementData` followed by a refresh with that same value, because that is where a simpler comparison would leave the screen stale.

@@ -3,8 +3,9 @@
  * Each element gets a new one-entry Menu holding a SubtitleMenuItem. Each element also keeps a dim
  * flag, which is the inverse of its enable state, and turns it into UIJson through
  * ResourceSubtitle.Data. The multi-language element also passes the subtitle name and whether its
- * mode is hearing impaired. Selecting the menu item opens the settings app at the accessibility
- * shortcuts page.
+ * mode is hearing impaired, and it can take over new subtitle data in place, rebuilding UIJson only
+ * when something it shows has changed. Selecting the menu item opens the settings app at the
+ * accessibility shortcuts page.
  */
 using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -32,12 +33,38 @@
             public int languageCode;
             public string subtitleName;
             public int subtitleMode;
+
+            /// <summary>
+            /// True only when subtitleMode equals the HearingImpaired value; every other mode gives
+            /// false.
+            /// </summary>
+            public bool IsHearingImpaired
+            {
+                get
+                {
+                    return subtitleMode == (int)ResourceSubtitle.ESubtitleMode.HearingImpaired;
+                }
+            }
+
+            /// <summary>
+            /// Compares only what the UI shows; index and languageCode have no effect on UIJson.
+            /// </summary>
+            public bool LooksLike(SubtitleElementData other)
+            {
+                return subtitleName == other.subtitleName
+                    && IsHearingImpaired == other.IsHearingImpaired;
+            }
         }
         /// <summary>
         /// SubtitleElementData is a struct, so this field holds a copy, and later changes to the
-        /// caller's value do not reach it.
+        /// caller's value do not reach it. UpdateSubtitle takes over a new value and refreshes the UI.
         /// </summary>
         public SubtitleElementData elementData;
+        /// <summary>
+        /// The data UIJson was last built from, or null while it has not been built. It is kept
+        /// apart from elementData because that field can be written from outside without a rebuild.
+        /// </summary>
+        SubtitleElementData? shownData = null;
         /// <summary>
         /// True means dimmed; it always holds the inverse of the latest enable value.
         /// </summary>
@@ -51,16 +78,14 @@
 
         public override void Update()
         {
-            UIJson = UIData(elementData);
+            RebuildSubtitleUI();
         }
 
         private string UIData(SubtitleElementData subtitleElementData)
         {
             var data = new ResourceSubtitle.InputData();
-            data.subtitleName = elementData.subtitleName;
-            // True only when subtitleMode equals the HearingImpaired value; every other mode gives
-            // false.
-            data.subtitleHohMode = elementData.subtitleMode == (int)ResourceSubtitle.ESubtitleMode.HearingImpaired;
+            data.subtitleName = subtitleElementData.subtitleName;
+            data.subtitleHohMode = subtitleElementData.IsHearingImpaired;
 
             return ResourceSubtitle.Data(ResourceSubtitle.EUIType.MultiLanguage, data, flagDim);
         }
@@ -74,7 +99,38 @@
                 return;
             }
             flagDim = !enable;
+            RebuildSubtitleUI();
+        }
+
+        /// <summary>
+        /// Takes over new subtitle data and the enable state together. UIJson is rebuilt at most
+        /// once, and only when the name, the hearing impaired state or the dim state changes.
+        /// </summary>
+        public void UpdateSubtitle(SubtitleElementData subtitleElementData, bool enable)
+        {
+            bool dim = !enable;
+            // A UI that has not been built yet counts as changed.
+            bool changed = dim != flagDim
+                || !shownData.HasValue
+                || !shownData.Value.LooksLike(subtitleElementData);
+
+            // Stored even when the UI stays the same, because the other fields may still differ.
+            elementData = subtitleElementData;
+            flagDim = dim;
+            if (!changed)
+            {
+                return;
+            }
+            RebuildSubtitleUI();
+        }
+
+        /// <summary>
+        /// Every rebuild goes through here, so shownData always matches UIJson.
+        /// </summary>
+        private void RebuildSubtitleUI()
+        {
             UIJson = UIData(elementData);
+            shownData = elementData;
         }
     }
 
